A role/filter link may have no DisplayOrder yet. Reading DisplayOrder on such a link fails with a bare NullReferenceException that does not say what is missing, and the class offers no safe way to put links in order when some of them are unset. Reading an unset DisplayOrder should throw an InvalidOperationException that names the attribute and the entity, and it must never read as 0. Callers should also be able to compare two links by display order through CompareByDisplayOrder, ascending, with unset links last. Links that have a value must read and write as they do today.

DisplayOrder is the value that positions a filter within a role, and the getter takes it straight from the attribute entry with `(Int32)Attributes["DisplayOrder"].Value`. The comment above the getter already admits the weak point: an unset entry holds null, and unboxing null to Int32 throws. The exception is a NullReferenceException without any mention of DisplayOrder. Someone reading a stack trace could as easily suspect a missing entity or a missing attribute entry as a link that was never given a position.

An unset value is a normal state for this class, not a corrupt one. The comment on `InitialiseAttributes` says that nothing here assigns DisplayOrder, so a new link has no position until something else supplies it. The program already takes this state into account elsewhere: AeeBusRole_AeeFilterDataObject tests `copyFrom.IsNull.DisplayOrder` before it reads the property. Code that forgets that test is the code that meets the bare exception.

The failure matters most for ordering, which is what the attribute is for. Any comparison that reads DisplayOrder on both links fails as soon as one of the two is unset, so one unfinished link can stop a whole list of filters from being sorted. Each caller would have to repeat the unset test and choose its own place for such links. That rule belongs with the class that owns the attribute.

The tempting small fix is to return 0 when the value is null. I reject it because 0 is an ordinary Int32 that a link may really hold, so an unset link would become indistinguishable from a link deliberately placed at 0. The present comment also makes a point of not reading as 0, and I want to keep that. Changing the property to a nullable Int32 would be more honest about the state, but it would break `m_DisplayOrder = copyFrom.DisplayOrder` in the data object if that field is a plain Int32, which it probably is.

So the getter keeps its type and still throws, but it first asks a private `HasDisplayOrder` whether the entry holds a value. If there is none, it throws an InvalidOperationException whose message says that DisplayOrder has not been set on this AeeBusRole_AeeFilter. The exception type fits, because the object is in a state that does not allow the read. A caller that catches NullReferenceException around this read would notice the difference, and that is the one behaviour of the existing property that changes. The setter stays as it is, so the data object's assignment to `copyTo.DisplayOrder` still stores whatever it is given.

For ordering I add a static `CompareByDisplayOrder` that takes two links. Its signature matches `Comparison<AeeBusRole_AeeFilter>`, so it can be handed directly to `List<T>.Sort`. I prefer this to implementing IComparable on the entity, because a default ordering could alter how existing generic code treats these objects, whereas a named method only affects callers that ask for it. Unset links go last, since a filter without a chosen position should not push ahead of filters that have one.

Take three links with DisplayOrder 2, unset and 1. Under the present getter, reading the second link throws NullReferenceException, so a sort that reads the property on each link cannot finish. With the new method, comparing 2 with unset gives -1, comparing unset with 1 gives 1, and comparing 2 with 1 gives a positive number, so the sorted result is 1, 2, unset. Reading DisplayOrder directly on the second link still fails, but now with the message that names the attribute.

When both links have a value, I use `Int32.CompareTo` and not a subtraction. Nothing in the setter limits the range, so a link may hold Int32.MinValue, and in unchecked arithmetic Int32.MinValue minus 1 wraps round to a positive number and would reverse the order. Two links with equal values compare as 0, and so do two unset links. The existing comment says that two links of one role may share a value, so ties are expected. I do not invent a tie-breaker; the remarks say that the relative order of ties is left to the sort, which matters because `List<T>.Sort` is not stable.

`HasDisplayOrder` tests only for null, which is the unset state the present comment describes. A non-null value of another type still fails in the unboxing cast exactly as it does now, and I do not want to report that as unset, because it would be a different fault. Passing a null link to the comparison is not supported, and its documentation says so. The comments at the top of the file and on `InitialiseAttributes` should also describe the unset state, so that they agree with the getter.

Tests should pin down that a fresh link throws InvalidOperationException with DisplayOrder in the message, and that a link explicitly set to 0 reads back 0. For the comparison they should cover both argument orders of a set and an unset link, two unset links, two equal values, and Int32.MinValue against 1. One case should check that a link set to Int32.MaxValue still sorts before an unset one, because that fails if someone later replaces the explicit rule with a large sentinel value.

@@ -2,7 +2,9 @@
  * Joins one AeeBusRole to one AeeFilter, both mandatory, and carries a single Int32 DisplayOrder
  * for that pairing. Its PersistenceInfo passes null as the first argument and gives no third
  * argument, unlike ADTResult and the session entity. The constructor registers DisplayOrder before
- * it builds the IsNull helper over the same Attributes collection.
+ * it builds the IsNull helper over the same Attributes collection. DisplayOrder may be unset:
+ * reading it then throws InvalidOperationException, and CompareByDisplayOrder places such a link
+ * after every link that has a value.
  */
 using System;
 
@@ -27,8 +29,9 @@
 		}
 
 		/// <summary>
-		/// DisplayOrder is the only attribute. Nothing here assigns or checks it, so two links for
-		/// one role may hold the same value as far as this class is concerned.
+		/// DisplayOrder is the only attribute. Nothing here assigns it, so it stays unset until it
+		/// is given a value from outside. Values are not checked against other links either, so two
+		/// links for one role may hold the same value as far as this class is concerned.
 		/// </summary>
 		private void InitialiseAttributes()
 		{
@@ -74,12 +77,57 @@
 		/// <remarks>
 		/// Maps to ColString: <newpara><b>DisplayOrder:</b> N</newpara>
 		/// </remarks>
+		/// <exception cref="InvalidOperationException">The attribute is read while it is unset.</exception>
 		public Int32 DisplayOrder
 		{
-			// Unboxes directly to Int32, so an unset entry holding null throws here rather than
-			// reading as 0.
-			get { return (Int32)Attributes["DisplayOrder"].Value; }
+			get
+			{
+				// An unset entry must not read as 0, because 0 is a value a link may really hold.
+				if (!HasDisplayOrder())
+				{
+					throw new InvalidOperationException("DisplayOrder has not been set on this AeeBusRole_AeeFilter.");
+				}
+
+				return (Int32)Attributes["DisplayOrder"].Value;
+			}
 			set { Attributes["DisplayOrder"].Value = value; }
+		}
+		#endregion
+
+		#region Display Order Comparison
+		/// <summary>
+		/// Tells whether the attribute <see cref="AeeBusRole_AeeFilter.DisplayOrder"/> holds a value.
+		/// </summary>
+		private bool HasDisplayOrder()
+		{
+			return Attributes["DisplayOrder"].Value != null;
+		}
+
+		/// <summary>
+		/// Compares two links by <see cref="AeeBusRole_AeeFilter.DisplayOrder"/>, ascending. A link
+		/// without a value comes after every link that has one. Neither argument may be null.
+		/// </summary>
+		/// <remarks>
+		/// Returns 0 for equal values and for two links without a value, so the relative order of
+		/// such links is left to the sort that uses this comparison.
+		/// </remarks>
+		public static int CompareByDisplayOrder(AeeBusRole_AeeFilter first, AeeBusRole_AeeFilter second)
+		{
+			bool firstHasOrder = first.HasDisplayOrder();
+			bool secondHasOrder = second.HasDisplayOrder();
+
+			if (firstHasOrder && secondHasOrder)
+			{
+				// CompareTo rather than a subtraction, which could overflow for extreme values.
+				return first.DisplayOrder.CompareTo(second.DisplayOrder);
+			}
+
+			if (firstHasOrder)
+			{
+				return -1;
+			}
+
+			return secondHasOrder ? 1 : 0;
 		}
 		#endregion
 
